Cloning a solution set only returns the copy. A caller who wants to work on that copy must activate it in a second step, and must clean up the leftover copy if activation fails. Let callers ask for the copy to become the active set as part of cloning. If activation fails, they should get that error and no stray copy should be left where it can be removed. Existing clone calls must behave as they do today.

Today the clone method ends by throwing an NXException for a nonzero return code, or by returning the wrapper for the tag of the copy. Nothing in that ending activates the copy, so a caller who wants to continue on it has to assign ActiveSolutionSet afterwards. Cloning a set and then working on the clone is probably the usual reason to clone at all. The two steps can also fail separately: if the assignment throws, the copy already exists and the caller has to remember to delete it.

I add a CloneSolutionset overload that takes a makeActive flag next to the source set. It calls the existing one-argument method, assigns ActiveSolutionSet when the flag is true, and returns the copy. A separate overload is better than an optional parameter on the present method, because code already compiled against the one-argument signature keeps working. I also prefer combining the existing members to declaring another import, since I know of no native entry point that clones and activates in one call. Each step then keeps its own call setup and error handling.

Take a collection whose active set is A, and a caller who clones B. At present the caller gets copy C and has to make C active in a separate statement. With makeActive true, the same request returns C after C has been assigned as the active set. With makeActive false, the overload skips the assignment and gives exactly what the one-argument call gives. If the clone itself fails, the exception leaves the overload before the flag is looked at, so there is no copy to clean up and no activation is attempted.

The case that needs care is a successful clone followed by a failed activation. The caller never receives C then, because the overload throws instead of returning, so leaving C behind would create a set that the caller holds no reference to. I therefore delete C in the catch block and rethrow with a bare throw, which keeps the activation error and its stack trace. If the deletion also fails with an NXException, I swallow that second error, because the activation failure is the one that explains what went wrong. In that case C does remain, and the comment on the overload has to admit it. I do not write the previous active set back, since I assume that a failed activation leaves it in place. That still has to be checked against the native library.

The file header needs a sentence as well, because the sequence it describes, ending in the error check and the tag mapping, does not fit a member that makes no native call itself. A test should pin down that true makes the returned copy the active set, and that false leaves the previous active set alone. It should also force the activation to fail, then check that the activation error reaches the caller and that the copy is gone from the collection.

@@ -6,7 +6,9 @@
  * order: start the call context, set the license context, marshal arguments, call the libcorrel
  * entry point, free any marshalled string, turn a nonzero return code into an NXException, and map
  * a returned tag to its wrapper through NXObjectManager. Enumeration and ToArray go through the
- * TaggedObjectCollection base, which drives EnumerateMoveNext.
+ * TaggedObjectCollection base, which drives EnumerateMoveNext. The CloneSolutionset overload with
+ * the makeActive flag is an exception to that order: it makes no native call itself and only
+ * combines other members of this class.
  */
 using System;
 using System.Collections;
@@ -246,6 +248,38 @@
             return (ModelUpdateSolutionSet)NXObjectManager.Get(__copySolnSetTag);
         }
 
+        /// <summary>
+        /// Clones the source set and, when makeActive is true, also makes the copy the active set.
+        /// If the activation fails, the copy is deleted where possible and the activation error is
+        /// passed on to the caller.
+        /// </summary>
+        public NXOpen.CAE.ModelUpdateSolutionSet CloneSolutionset(NXOpen.CAE.ModelUpdateSolutionSet sourceSolnSetTag, bool makeActive)
+        {
+            ModelUpdateSolutionSet copy = CloneSolutionset(sourceSolnSetTag);
+            if (makeActive)
+            {
+                try
+                {
+                    this.ActiveSolutionSet = copy;
+                }
+                catch
+                {
+                    // The caller never receives the copy in this case, so it is removed here.
+                    try
+                    {
+                        DeleteSolutionSet(copy);
+                    }
+                    catch (NXException)
+                    {
+                        // The activation error is the one to report, so a failed clean-up must
+                        // not replace it.
+                    }
+                    throw;
+                }
+            }
+            return copy;
+        }
+
         [System.Runtime.InteropServices.DllImport("libcorrel", EntryPoint = "XJA_MODEL_UPDATE_SOLUTIONSET_COLLECTION_clone_solutionset", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int ModelUpdateSolutionSetCollectionCloneSolutionset(Tag dramerelTag, Tag sourceSolnSetTag, out Tag copySolnSetTag);
